The existence check and the info query for box details take row numbers and column numbers as two separate lists, so a caller who cares about particular cells, such as row 1 column 2 and row 3 column 4, has no way to say which row goes with which column. Details in other cells can then be counted or returned as well. Let callers ask both questions for an exact set of row/column positions. Naming a position twice must not count it twice, and naming none must find nothing. Existing calls must keep working unchanged.

CheckTatBoxDetailExists and GetTatBoxDetailInfo both describe a place in a box with two parameters, an IList<short> called RowNumber and an IList<short> called ColumnNumber. The comment in the check says these lists are passed unchanged, each under its own key, next to Id, BoxId and ProcessId. Nothing in either signature ties an entry of one list to an entry of the other. The lists need not even have the same length.

That suits a rectangular question, such as every cell in rows 1 and 2 across columns 1 to 6. It does not suit a scattered one. The mapped statements probably treat each list as its own membership filter, since that is the natural way to consume two independent lists in a map. I should confirm that against the SQL map, but the parameter shape already shows that the pairing is never expressed.

Take a caller interested in row 1 column 2 and row 3 column 4. Today the only single call available passes RowNumber as 1 and 3 and ColumnNumber as 2 and 4. Read as two membership filters, that also covers row 1 column 4 and row 3 column 2. If the only stored detail sits at row 1 column 4, the check returns 1 although both requested cells are free, and the info query returns a row nobody asked for.

The useful observation is that two independent lists are exact as soon as one of them holds a single value. With just one row number, every column in the other list can only belong to that row. So I can answer a scattered question with the statements that exist, by grouping the requested positions by row and asking once per distinct row. For the example above that means one call with row 1 and column 2, and another with row 3 and column 4. Neither reaches row 1 column 4, so the count becomes 0 and the list is empty.

I prefer this to a new mapped statement that matches pairs directly. Such a statement would have to be written in the SQL map and kept in step with the filters the current two already apply, whereas delegating to the existing methods inherits whatever they do with Id, BoxId and ProcessId. Asking once per cell would be just as exact, but it costs a round trip for every position, and a well-filled box has far fewer rows than cells. Filtering the rectangular result in memory would mean relying on properties of TatBoxDetail, and it would not help the count at all.

The new entry points are overloads of the two existing names, taking four arguments where the current ones take five. That difference in argument count keeps overload resolution unambiguous, so a call written for the separate lists still binds to the method it binds to now. For the position I use KeyValuePair<short, short>, with the row as Key and the column as Value. It comes from System.Collections.Generic, which is already imported, and a dedicated type seems heavy for two numbers. The meaning of the two halves has to be written down, though, because the type itself does not say which is which.

Duplicates need care because the count is now a sum. If the same cell were asked about in two separate calls, its detail would be added twice. Grouping removes that risk: each row number appears once, and a column is only added to its row when it is not there yet. For positions 1/2, 1/5 and 1/2 again, the result is a single call with row 1 and columns 2 and 5. The calls cover disjoint sets of cells, so summing their counts and concatenating their rows are both sound.

An empty set of positions is the other case worth settling. The loop then has nothing to visit, so the check returns 0 and the info query returns an empty list without running any statement. That is the right reading of a request for no cells. It may differ from handing empty lists to the five-argument methods, where the statement decides what an empty filter means, so the comments on the new overloads state it plainly. A null set is a programming mistake and fails when it is enumerated, which I think is acceptable.

I want the order of the returned rows to be predictable across calls. A SortedDictionary keyed by row number gives that: results arrive by ascending row number whatever order the caller listed the positions in, and within one row number they keep the order the statement produced. A plain Dictionary would work for the count, but it makes no promise about enumeration order, and a list of box contents that shuffles would be irritating to display.

There is one trade-off. A question spanning several rows is now answered by several statements rather than one, so another writer could change the box between them. A caller who uses the check to guard a write already has a gap between checking and writing, so this adds no new kind of problem, but anyone who needs a fixed view should probably hold a transaction around the call. The five-argument forms remain the better choice for rectangular areas, and the comment in the check should say so and point to the pairs for particular cells.

The surrounding comments need some attention too. The header describes the two queries as sharing a five-key map, which stays true, but it should mention that they can also be asked by position and that this runs once per row number. The remark on GetTatBoxDetailInfo that a new filter has to be added to both methods also still holds. It now extends to the position overloads, since a further argument would have to be carried through them as well.

Tests should use a box with details at row 1 column 2 and row 1 column 4. Asking for 1/2 and 3/4 must give a count of 1 and only the first detail, which pins the pairing. Repeating 1/2 must leave the count at 1, and an empty set must give 0 and an empty list. One more case with positions listed from a higher row to a lower one should confirm the ascending row order, and a rectangular call through the five-argument form should confirm that it behaves as before.

@@ -3,7 +3,8 @@
  * TatBoxDetail namespace through the SqlMapper that BaseIBatisDao builds from SqlMap.config.
  * Unlike the sibling DAOs, the single-row lookup takes a second ProcessId input and so packs both
  * values into a Hashtable. The existence check and the info query share a five-key map, one
- * returning a count and the other the rows. A barcode query returns its own
+ * returning a count and the other the rows. Both can also be asked for exact row/column positions,
+ * which runs the same statement once per distinct row number. A barcode query returns its own
  * GetTatBoxDetailBarcodeInfo result type. There is no delete method.
  */
 using Data.Common;
@@ -84,6 +85,8 @@
         {
             // Id, BoxId and ProcessId are single longs, while RowNumber and ColumnNumber are lists
             // passed unchanged. All five are keyed by the names the statement reads.
+            // The two lists are independent of each other, which suits a rectangular area of the
+            // box. For particular cells use the overload that takes row/column positions.
             IDictionary hashTable = new Hashtable();
             hashTable.Add("Id", Id);
             hashTable.Add("BoxId", BoxId);
@@ -94,8 +97,25 @@
         }
         
         /// <summary>
+        /// Counts the details in exactly the given cells of a box. Each position pairs a row number
+        /// (Key) with its column number (Value), and a position given twice is counted once.
+        /// Without any positions the result is 0 and no statement runs.
+        /// </summary>
+        public int CheckTatBoxDetailExists(long Id, long BoxId, IList<KeyValuePair<short, short>> Positions, long ProcessId)
+        {
+            int count = 0;
+            foreach (KeyValuePair<short, IList<short>> row in GroupColumnsByRow(Positions))
+            {
+                // With a single row number, every column in the list can only belong to that row.
+                IList<short> rowNumber = new List<short> { row.Key };
+                count += CheckTatBoxDetailExists(Id, BoxId, rowNumber, row.Value, ProcessId);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Same five-key map as CheckTatBoxDetailExists but returns the rows, so a new filter has
-        /// to be added to both methods.
+        /// to be added to both methods, and to the position overloads that call them.
         /// </summary>
         public IList<TatBoxDetail> GetTatBoxDetailInfo(long Id, long BoxId, IList<short> RowNumber, IList<short> ColumnNumber, long ProcessId)
         {
@@ -108,6 +128,23 @@
             IList<TatBoxDetail> _TatBoxDetails = SqlMapper.QueryForList<TatBoxDetail>("TatBoxDetail.GetTatBoxDetailInfo", hashTable);
             return _TatBoxDetails;
         }		
+
+        /// <summary>
+        /// Returns the details in exactly the given cells of a box, by ascending row number. Each
+        /// position pairs a row number (Key) with its column number (Value), and a position given
+        /// twice is looked up once. Without any positions the list is empty and no statement runs.
+        /// </summary>
+        public IList<TatBoxDetail> GetTatBoxDetailInfo(long Id, long BoxId, IList<KeyValuePair<short, short>> Positions, long ProcessId)
+        {
+            List<TatBoxDetail> _TatBoxDetails = new List<TatBoxDetail>();
+            foreach (KeyValuePair<short, IList<short>> row in GroupColumnsByRow(Positions))
+            {
+                IList<short> rowNumber = new List<short> { row.Key };
+                _TatBoxDetails.AddRange(GetTatBoxDetailInfo(Id, BoxId, rowNumber, row.Value, ProcessId));
+            }
+            return _TatBoxDetails;
+        }
+
         //获取标本信息
         public IList<GetTatBoxDetailBarcodeInfo> GetTatBoxDetailBarcodeInfo(long BarcodeId)
         {
@@ -116,5 +153,28 @@
             IList<GetTatBoxDetailBarcodeInfo> list = SqlMapper.QueryForList<GetTatBoxDetailBarcodeInfo>("TatBoxDetail.GetTatBoxDetailBarcodeInfo", BarcodeId);
             return list;
         }
+
+        /// <summary>
+        /// Collects the distinct column numbers wanted in each row, sorted by row number. Each cell
+        /// ends up in one group only, so results of the groups can be added together.
+        /// </summary>
+        private static SortedDictionary<short, IList<short>> GroupColumnsByRow(IList<KeyValuePair<short, short>> Positions)
+        {
+            SortedDictionary<short, IList<short>> columnsByRow = new SortedDictionary<short, IList<short>>();
+            foreach (KeyValuePair<short, short> position in Positions)
+            {
+                IList<short> columns;
+                if (!columnsByRow.TryGetValue(position.Key, out columns))
+                {
+                    columns = new List<short>();
+                    columnsByRow.Add(position.Key, columns);
+                }
+                if (!columns.Contains(position.Value))
+                {
+                    columns.Add(position.Value);
+                }
+            }
+            return columnsByRow;
+        }
     }
 }
